The end-of-recording notification only says that task-level recording has ended. Anyone reading the notification list then has to find the matching start notice and subtract the two timestamps to learn how long the recording ran. The end notice should state that length itself, in a short readable form such as "2 min 5 s". It should follow the way the start and end notices are already posted, which happens when the flag is polled. Wall-clock adjustments between start and end should not produce a nonsensical or negative length. The start notice stays as it is.

Today the provider keeps two booleans. SetTaskLevelRecordingOn only stores the new value. IsTaskLevelRecordingOn compares it with _taskLevelRecordingLastState, and when they differ it posts either the "Start of recording" or the "End of recording" notification and then records the new state. The end branch builds a Notification whose message is the fixed text "Task level recording has ended." and whose timestamp is DateTime.UtcNow. Nothing about the preceding start is remembered, so the end notice cannot say how long the recording lasted.

The missing piece is a measurement taken when the start notice is posted and read back when the end notice is posted. The class's own comment is explicit that only the value at poll time counts. Setting true and then false before a poll posts nothing, and the decoder flips the flag with SetTaskLevelRecordingOn(true) and SetTaskLevelRecordingOn(false) while the package manager polls. So the duration should be bracketed by the two notices the user actually sees, not by the raw setter calls. If I started timing in SetTaskLevelRecordingOn, a true/false/true sequence between polls would restart the clock even though no new start notice appeared, and the reported length would not match the gap between the two visible notices.

For the measurement itself I prefer a System.Diagnostics.Stopwatch over storing a DateTime.UtcNow value and subtracting. A recording can run long, and the system clock can be stepped by time synchronisation in that time. A DateTime difference could then come out negative or wildly off. Stopwatch is monotonic, sits in the standard library, and has Restart and Stop in the framework versions this code already targets. The notification timestamps keep using DateTime.UtcNow, so what the notification list shows does not change.

The start branch calls _recordingStopwatch.Restart() just before building its notification. The end branch calls Stop() and reads Elapsed before building its notification. Restart rather than Start matters because the same instance is reused across recordings: a second recording must not add onto the first one's elapsed time. Can the end branch be reached without a prior start? Both booleans start false, and the end branch runs only when _taskLevelRecordingOn is false and _taskLevelRecordingLastState is true. That can only happen after a poll that went through the start branch, so Restart has always run before Stop.

Formatting goes into a small private static helper, so the end branch stays as readable as the start branch. It uses whole units only. If the total hours are at least one it gives "h min s". Otherwise, if there are whole minutes, it gives "min s". Otherwise it gives just seconds. Hours use (int)TotalHours so a recording longer than a day still shows its full hour count rather than wrapping at 24. The values are plain integers passed to string.Format, so culture does not affect the output. Sub-second recordings read as "0 s", which is honest enough for a notice.

Two examples. Suppose recording is switched on, polled, then switched off and polled again 125 seconds later. Today the second poll posts "Task level recording has ended.". With the helper it posts "Task level recording has ended after 2 min 5 s.". Now suppose the gap is 3 hours, 0 minutes and 7 seconds. Today the text is the same as before. With the helper it becomes "Task level recording has ended after 3 h 0 min 7 s.". The start notice's title, message and timestamp are unchanged in both cases, and so is the end notice's title, "End of recording".

Threading does not change. The stopwatch is touched only inside IsTaskLevelRecordingOn, on whatever thread polls, exactly like _taskLevelRecordingLastState. AddNotificationSafe still marshals only the AddNotification call onto the dispatcher. The Notification object is fully built, message included, before it is handed over, so the closure captures nothing mutable. Posting through a blocking Invoke happens after Restart in the start branch, so the time spent waiting on the UI thread is counted. It is at most a few milliseconds and makes no difference at whole-second resolution.

Beyond the two branches, a few other spots need work. The class needs a using for System.Diagnostics and the new readonly stopwatch field next to the other readonly fields. The header comment says each change becomes a single informational notification. That is still true, but the comment should now say that the end notice carries the length measured from the start notice, so the file describes itself accurately. No public member changes. SetTaskLevelRecordingOn and IsTaskLevelRecordingOn keep their signatures and return values, so the decoder and the package manager compile and behave as before.

A test should pin down three things. First, after a set-true/poll, set-false/poll sequence, the second notification's message starts with "Task level recording has ended after " and ends with " s.". Second, the helper produces "2 min 5 s" for 125 seconds, "3 h 0 min 7 s" for 3:00:07, "45 s" for 45 seconds, and "27 h 0 min 0 s" for 27 hours. Third, a set-true/set-false pair between polls still posts nothing, and a later real recording reports its own length rather than one inflated by an earlier run. The helper is private, so the first and third are the practical tests, with the formatting cases covered through reflection or by making the helper internal if the test project allows it.

I am not adding a public accessor for the last duration or a switch to turn the suffix off. Nobody needs either yet, and the goal is just that the end notice answers the question a reader would otherwise work out by hand.

@@ -2,10 +2,13 @@
  * Tracks whether task-level recording is on and turns each change of that flag into a single
  * informational notification. SetTaskLevelRecordingOn only stores the new value. The notification
  * is posted the next time IsTaskLevelRecordingOn is polled, by comparing the flag with the last
- * state seen. Posting goes through the dispatcher captured at construction: it runs directly when
- * the caller is already on that thread, otherwise through a blocking Invoke.
+ * state seen. The end notice also states how long the recording ran, measured from the poll that
+ * posted the start notice to the poll that posts the end notice. Posting goes through the
+ * dispatcher captured at construction: it runs directly when the caller is already on that
+ * thread, otherwise through a blocking Invoke.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using BelsaVik.Notifications.Service;
 
@@ -20,6 +23,9 @@
         /// </summary>
         private bool _taskLevelRecordingLastState;
         private readonly INotificationService _notificationService;
+        // Measures the length of the current recording between the start and end notices. A
+        // Stopwatch is used rather than DateTime differences so clock adjustments cannot skew it.
+        private readonly Stopwatch _recordingStopwatch = new Stopwatch();
         // The UI thread's dispatcher (Application.Current's: the provider is built on that thread);
         // held, and invoked at Send as Invoke(Action) does, in forms that Mono's WindowsBase has too.
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
@@ -37,6 +43,8 @@
             {
                 if (_taskLevelRecordingOn)
                 {
+                    // Restart, not Start, so a previous recording's time is not carried over.
+                    _recordingStopwatch.Restart();
                     Notification notification = new Notification(
                         "-1",
                         "Start of recording",
@@ -48,10 +56,14 @@
                 }
                 else
                 {
+                    // The end branch is only reached after a start notice, so the stopwatch has
+                    // been restarted for this recording.
+                    _recordingStopwatch.Stop();
+                    TimeSpan elapsed = _recordingStopwatch.Elapsed;
                     Notification notification = new Notification(
                         "-1",
                         "End of recording",
-                        "Task level recording has ended.",
+                        "Task level recording has ended after " + FormatDuration(elapsed) + ".",
                         DateTime.UtcNow,
                         NotificationType.Information,
                         "");
@@ -84,6 +96,24 @@
         }
 
 
+        /// <summary>
+        /// Renders a recording length in whole units, e.g. "45 s", "2 min 5 s" or "3 h 0 min 7 s".
+        /// Hours are not wrapped at a day, and sub-second lengths read as "0 s".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0} h {1} min {2} s", hours, duration.Minutes, duration.Seconds);
+            }
+            if (duration.Minutes > 0)
+            {
+                return string.Format("{0} min {1} s", duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0} s", duration.Seconds);
+        }
+
         public void SetTaskLevelRecordingOn(bool value)
         {
             _taskLevelRecordingOn = value;
